Removing the last piece from a detail row's pieces note breaks piece names that contain a dash, and the damaged note is saved. Only a dash with a space on each side should separate pieces. Names such as "LOT-12" must stay whole, whether kept or removed.

The handler is meant to drop the last segment of a note whose pieces are joined with " - ", yet it looks for and splits on a bare '-'. The join writes three characters and the split reads only one of them, so any dash inside a piece name is taken for a separator. The remaining parts are then rejoined with spaces around every dash, and the summary says the result is saved, so the damage goes beyond the display.

With "LOT-12 - LOT-15", the present lines produce the parts LOT, 12, LOT and 15, drop only the 15 and leave "LOT - 12 - LOT". Splitting on " - " gives two parts, so the note becomes "LOT-12". With the single piece "LOT-12", the present lines leave "LOT"; the new ones find no separator and clear the note, which is what already happens to a note holding one piece. "A - B - C" still becomes "A - B".

I considered cutting the string at the last bare dash, but that would still leave "LOT-12 - LOT" in the first example. Falling back to a bare dash when no spaced one exists would keep truncating a lone "LOT-12". So the full separator has to be the only rule. I name it once in the method and use it for the test, the split and the join, so that reading and writing cannot drift apart again. The loop itself can stay, including its trimming of each kept segment.

One result changes on purpose: "A-B" becomes empty instead of "A", because without spaces it reads as one piece, and the comment that states the old result has to follow. A dangling dash without a trailing space, as in "A -", is no longer a separator either, so that note is cleared. Whatever adds pieces to the note probably uses the spaced form, as this join does, but that still has to be checked. A test should pin down the two LOT notes, "A - B - C" and "A-B".

@@ -409,7 +409,8 @@
 
         /// <summary>
         /// Removes the last " - "-separated segment from a detail row's pieces note, then saves the
-        /// note.
+        /// note. A dash without a space on each side belongs to the piece's name and separates
+        /// nothing.
         /// </summary>
         private void mnuSupprimerPieces_Click(object sender, EventArgs e)
         {
@@ -422,15 +423,19 @@
             if (string.IsNullOrWhiteSpace(v.Pieces))
                 return;
 
-            // A note without a dash holds a single segment, so it is cleared entirely.
-            if (!v.Pieces.Contains('-'))
+            const string separateur = " - ";
+
+            // A note without the separator holds a single segment, so it is cleared entirely, even
+            // when the piece's name contains a dash, as in "A-B".
+            if (!v.Pieces.Contains(separateur))
                 v.Pieces = string.Empty;
             else
             {
-                string[] splits = v.Pieces.Split('-');
+                string[] splits = v.Pieces.Split(new string[] { separateur }, StringSplitOptions.None);
                 v.Pieces = string.Empty;
-                // Every segment except the last is trimmed and rejoined with " - ". For example,
-                // "A - B - C" splits into three parts and becomes "A - B"; "A-B" becomes "A".
+                // Every segment except the last is trimmed and rejoined with the separator. For
+                // example, "A - B - C" splits into three parts and becomes "A - B"; "A-1 - B-2"
+                // becomes "A-1".
                 for (int i = 0; i < splits.Length; i++)
                 {
                     if (i == (splits.Length - 1))
@@ -439,7 +444,7 @@
                     if (i == 0)
                         v.Pieces = splits[i].Trim();
                     else
-                        v.Pieces = v.Pieces + " - " + splits[i].Trim();
+                        v.Pieces = v.Pieces + separateur + splits[i].Trim();
                 }
             }
 
